The hex helpers disagree about separators. Turning a string into hex text and reading hex text back as a string both accept a separator. Reading hex text into bytes only strips spaces, so text like "41:42" or "41,42" comes back as an empty array. There is also no way to write a byte array as hex text in a chosen format, and the hex validity check rejects any separated text, even "A1 F0". We want bytes written as hex with a separator, read back with the same separator, and checked with it first. Existing calls with no separator should behave exactly as they do now.

Today ConvertStringToHex encodes its text with the shared encoding field and then formats each byte as two upper-case hex digits. It appends the optional separator only between bytes, never after the last one. ConvertHexToString goes the other way: it removes the separator when one is given, then pairs the characters. So for strings the helpers already round-trip in any format the caller picks.

For raw bytes the picture is lopsided. ConvertHexToBytes has no separator parameter. Its own comment says it removes only spaces, and any other character reaches Convert.ToByte, throws, and turns the whole result into an empty array. For example, "41:42" has length 5 after the space pass, so the first pair parses to 0x41 and the second pair ":4" throws. The caller gets a zero-length array with no sign of what went wrong.

Nothing in the class writes bytes as hex with a caller-chosen separator. The formatting loop exists, but it sits inside ConvertStringToHex behind the text encoding step. IsHexStr tests against PATTERN, which matches any non-hex character or whitespace. As the file header says, "A1 F0" fails, so the check cannot be run on anything the other helpers produce with a separator.

I want the three byte-level pieces to share the separator convention the string pair already has. The first piece is a formatter from byte array to hex text. The second is a parser that removes a given separator. The third is a validator that ignores a given separator before testing. Every new parameter is optional and defaults to null. With null, each method does exactly what it does today. That matters because the MAC entry path calls IsHexStr on the text box contents and ConvertHexToBytes on the text without any separator, and those calls must still compile and behave the same.

For the formatter I take the loop out of ConvertStringToHex into a new public ConvertBytesToHex(byte[] bytes, string separator = null). ConvertStringToHex then becomes a one-line call: ConvertBytesToHex(encoding.GetBytes(strASCII), separator). One formatting rule serves both, and the separator placement stays as it is. A null strASCII still fails inside encoding.GetBytes before any formatting happens, so the exception is unchanged. An empty array yields an empty string, as the old loop did for empty text.

I could add a separator-taking variant of PrintBytes or GetByteStr instead, since they already format bytes as hex. But they go through BitConverter.ToString and a Replace of "-". They print or return a fixed space-separated form, and routing them through the new formatter would change the exception PrintBytes throws on a null array. So I leave them alone and keep the new formatter as the counterpart of ConvertHexToBytes.

For the parser I add string separator = null to ConvertHexToBytes. Order matters. If spaces were removed first, a separator like ", " could no longer be found: "41, 42" would become "41,42" after the space pass, and the Replace of ", " would do nothing. So the separator is removed first and spaces after. "41, 42" then becomes "4142" whether the caller passes "," or ", ". The separator Replace runs inside the existing try, so a null HexValue still lands in the catch and returns an empty array, as it does now. The odd-length rule (last byte left zero) and the 0x prefix parsing stay as they are.

Spaces are still always removed, even when another separator is given. That keeps the null-separator path identical, and "41 42" plus a "," separator still parses, which is harmless. The old comment claimed there is no separator parameter, which would become false, so I rewrite it to describe the new order.

For the validator I add string separator = null to IsHexStr and strip every occurrence of the separator from hex before the Regex test, but only when the separator is non-empty and hex is not null. The null guard keeps today's behaviour for a null input: Regex.IsMatch still receives null and throws ArgumentNullException, instead of a NullReferenceException from Replace. With an empty or null separator the method body is the same as before. I strip only the given separator and not spaces as well. The check should reject what the caller did not declare, so "A1 F0" with ":" still fails. Text with spaces after the separator passes only if the caller declares ", " rather than ",".

I decide not to make IsHexStr check that separators fall on byte boundaries. "A 1F0" with " " becomes "A1F0" and passes. ConvertHexToBytes with the same separator also reads it as {0xA1, 0xF0}, so the validator and the parser agree on what they accept. Checking alignment would also need a rule for odd lengths, which IsHexStr does not have today. Likewise "::" with ":" strips to an empty string and passes, just as an empty string passes now. Callers that need a length, such as the twelve-character MAC check, already test Length on their own.

Some values under the current lines: ConvertHexToBytes("41:42") gives an empty array, IsHexStr("A1 F0") gives false, and there is no call that turns {0x41, 0x42} into "41:42". Under the new lines, ConvertBytesToHex(new byte[] { 0x41, 0x42 }, ":") gives "41:42" and ConvertHexToBytes("41:42", ":") gives {0x41, 0x42}. IsHexStr("41:42", ":") and IsHexStr("A1 F0", " ") both give true. Without the new argument, ConvertHexToBytes("41:42") still gives an empty array, IsHexStr("A1 F0") still gives false, and ConvertStringToHex("AB", " ") still gives "41 42".

The file header describes IsHexStr as failing on "A1 F0". That stays true without a separator, so I keep the sentence and extend it: the failure holds unless " " is passed as the separator. I also add that the byte formatter and parser take the same optional separator as the string pair. The encoding field's doc lists the helpers that use it; the new formatter does not touch the encoding, so that list stays correct.

A test should pin the round trip ConvertHexToBytes(ConvertBytesToHex(b, sep), sep) == b for separators such as "", " ", ":" and ", ", including an empty array. It should check that ConvertHexToBytes("41, 42", ", ") and ConvertHexToBytes("41, 42", ",") both give {0x41, 0x42}. It should check that IsHexStr keeps its old answers for "A1F0", "" and "A1 F0" with no separator, and that IsHexStr("A1 F0", ":") is still false. Finally, ConvertStringToHex output should match the old output byte for byte, for example "AB" with "-" giving "41-42".

@@ -6,7 +6,9 @@
  * order and the matching SetComboboxDef method selects by index in that same order, so both must
  * get the same enum type, array or unmodified dictionary. IsMono is read by Delay here and by
  * TimerThread.Start. IsHexStr returns true when PATTERN finds no non-hex or whitespace character,
- * so 'A1F0' and an empty string pass and 'A1 F0' fails.
+ * so 'A1F0' and an empty string pass and 'A1 F0' fails unless ' ' is given as its separator, which is
+ * removed before the test. ConvertBytesToHex and ConvertHexToBytes take the same optional separator
+ * as ConvertStringToHex and ConvertHexToString, so bytes can be written and read back in one format.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,27 @@
         /// <returns></returns>
         public static string ConvertStringToHex(string strASCII, string separator = null)
         {
-            var bytes = encoding.GetBytes(strASCII);
+            // The text is encoded first and the bytes are formatted by ConvertBytesToHex: 'AB'
+            // with ' ' gives '41 42'.
+            return ConvertBytesToHex(encoding.GetBytes(strASCII), separator);
+        }
+
+        /// <summary>
+        /// 字节数组转16进制字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        public static string ConvertBytesToHex(byte[] bytes, string separator = null)
+        {
             var sb = new StringBuilder();
 
             for (int i = 0; i < bytes.Length; i++)
             {
                 byte b = bytes[i];
                 // Each byte becomes two upper-case hex digits, and the separator goes only between
-                // bytes: 'AB' with ' ' gives '41 42'.
+                // bytes: {0x0A, 0xFF} with ':' gives '0A:FF', and an empty array gives an empty
+                // string. ConvertHexToBytes with the same separator reads it back.
                 sb.AppendFormat("{0:X2}", b);
 
                 if (i != bytes.Length - 1) //not last element
@@ -109,13 +124,18 @@
         /// 将16进制的字符串转换为字节数组
         /// </summary>
         /// <param name="HexValue">需转换的16进制字符串</param>
-        /// <returns></returns>
-        public static byte[] ConvertHexToBytes(string HexValue)
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        public static byte[] ConvertHexToBytes(string HexValue, string separator = null)
         {
             try
             {
-                // Only spaces are removed here; there is no separator parameter as in
-                // ConvertHexToString.
+                // The separator is removed first and spaces after it, so '41, 42' with ',' and
+                // with ', ' both become '4142'; without a separator only spaces are removed.
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    HexValue = HexValue.Replace(separator, string.Empty);
+                }
                 HexValue = HexValue.Replace(" ", string.Empty);
                 int i = HexValue.Length;
                 byte[] bytes = new byte[(i + 1) / 2];
@@ -1097,9 +1117,17 @@
         /// 验证16进制
         /// </summary>
         /// <param name="hex"></param>
-        /// <returns></returns>
-        public static bool IsHexStr(string hex)
-        {
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        public static bool IsHexStr(string hex, string separator = null)
+        {
+            // With a separator, every occurrence of it is dropped before the test, so 'A1 F0'
+            // with ' ' and 'A1:F0' with ':' pass; other characters, spaces included when they are
+            // not the separator, still fail. Pair alignment is not checked.
+            if (!string.IsNullOrEmpty(separator) && hex != null)
+            {
+                hex = hex.Replace(separator, string.Empty);
+            }
             // Match Test       
             return !Regex.IsMatch(hex, PATTERN);
         }
